The two top story lists, the one for users and the one for teachers, can only be fetched whole. A page that has room for three stories gets every row back and has to cut the list down itself, and each such page would repeat the same work. Let a caller say how many stories it wants at most, for either list, and get the first ones in the order they already arrive. A shorter list should come back complete, and a maximum of zero or less should give no stories. Existing calls without a maximum must behave as they do today.

The class has two story reads, topstories and teachertopstories, and neither takes an argument. The comment above the first says it outright: the story lists need no input beyond the action name, and both return an empty DataSet on failure. So a caller has no way to say how much of a list it can use. What it gets is whatever the procedure selects, and any shortening happens in the caller.

That is awkward because these are top lists, which are the sort of thing a page probably shows a few entries of. Cutting a DataSet down is not hard, but it has small traps: a failed read has no table at all, and removing rows while counting upwards skips some. I would rather settle those once, next to the reads, than have them answered again wherever a short list is wanted.

The obvious alternative is to send the maximum to the stored procedure as another parameter, so that fewer rows travel. I decide against it, because a procedure that does not declare the parameter rejects the call, and the catch would turn that into an empty DataSet, which looks just like having no stories. Limiting in the database would need the procedure to change first. Limiting after the read works with the procedure as it stands. The cost is that the full list is still fetched, so this saves callers work and does not save database traffic.

I also prefer a second form of each method to an extra argument on the present one. topstories() and teachertopstories() keep their signatures and bodies, so whatever calls them today compiles and gets the same result. The new forms call the plain ones and pass the result to one private helper, keepfirststories. They open nothing themselves, so the connection handling stays in the methods that already do it.

The helper works on the first table, which is where a single result set lands; I take it that the story actions return just one, and that is worth checking against the procedure. It walks from the last row down and removes each row whose index is at or above the maximum. Going downwards means an index never shifts under the loop. The rows that stay keep their order and all their columns, so code that binds to the result needs no change. RemoveAt takes a row out of the collection at once, whereas Delete can leave it there marked as deleted and still counted.

Take a user list of five rows and a page that wants three. Today topstories() gives five, and the page has to drop two. With topstories(3) the loop starts at index 4, removes rows 4 and 3, and stops at index 2 because 2 is below 3, so rows 0, 1 and 2 come back. With topstories(10) the loop starts at 4, which is already below 10, and all five rows stay. With topstories(0) every row goes but the table and its columns remain. A maximum of -1 does the same, since the loop also stops once the index falls below zero.

A failed read needs its own answer. The plain method then returns an empty DataSet, which has no tables, and asking for Tables[0] would throw. The helper checks the table count first and hands that DataSet back untouched, so a failure looks the same with or without a maximum. The header comment also needs care: it says every method runs the same Open to Dispose sequence, which is not true of the new forms, so I narrow that sentence to methods that run a procedure.

Tests should pin down a maximum below, equal to and above the row count, plus zero and a negative number, and check which rows remain as well as how many. A DataSet without tables should come through unchanged. Both lists deserve one case each, so that neither form can end up reading the other's stories.

@@ -2,7 +2,8 @@
  * Data access for user accounts through the Welbefen_ManageUsers stored procedure, with the
  * feedback and top story calls sent to Welbefen_CourseViews instead. It covers registration by
  * email or Facebook, sign-in lookups, password reset tokens and password changes, reading and
- * updating profiles, a PayPal email per user, and follower links. Every method runs the same
+ * updating profiles, a PayPal email per user, and follower links. The story lists can also be cut
+ * to a maximum count once they are read. Every method that runs a procedure uses the same
  * sequence on the instance's single dbManager: Open, CreateParameters(n), AddParameters for slots
  * 0 to n-1 with the action name in slot 0, execute, and Dispose in finally. Failures are caught
  * and turned into 0, an empty DataSet or null depending on the method, so callers must allow for
@@ -600,7 +601,8 @@
 
         /// <summary>
         /// The story lists need no input beyond the action name. This method and teachertopstories
-        /// both return an empty DataSet on failure.
+        /// both return an empty DataSet on failure. Each also has a form that takes the maximum
+        /// number of stories to return.
         /// </summary>
         public DataSet topstories()
         {
@@ -626,6 +628,16 @@
 
 
 
+        /// <summary>
+        /// Returns at most maxStories user stories, the first ones in the order they are read. A
+        /// shorter list comes back whole, and a maximum of zero or less leaves no rows.
+        /// </summary>
+        public DataSet topstories(int maxStories)
+        {
+            return keepfirststories(topstories(), maxStories);
+        }
+
+
         public DataSet teachertopstories()
         {
             try
@@ -646,6 +658,36 @@
             {
                 dbManager.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Returns at most maxStories teacher stories, by the same rules as topstories(maxStories).
+        /// </summary>
+        public DataSet teachertopstories(int maxStories)
+        {
+            return keepfirststories(teachertopstories(), maxStories);
+        }
+
+        /// <summary>
+        /// Cuts the first table down to maxStories rows. The rows that stay keep their order and
+        /// columns.
+        /// </summary>
+        private static DataSet keepfirststories(DataSet stories, int maxStories)
+        {
+            // A failed read gives a DataSet without tables, which is passed back as it is.
+            if (stories.Tables.Count == 0)
+            {
+                return stories;
+            }
+
+            DataRowCollection rows = stories.Tables[0].Rows;
+            // Going from the last row down keeps the remaining indexes valid after each removal.
+            for (int i = rows.Count - 1; i >= 0 && i >= maxStories; i--)
+            {
+                rows.RemoveAt(i);
+            }
+            return stories;
         }
 
 
